The league standings can mark a team as having clinched its division or a playoff spot too early. A team further down that has played fewer games may still be able to catch it, even when the closest chaser no longer can. A clinch should appear only when no remaining rival can reach the team, because a clinch that is later lost makes the standings untrustworthy.

GenerateDivisionStandings decides both kinds of clinch by looking at one opponent. For the division it takes divisionRecords[1] and asks whether its elimination number against the leader is zero or less. For the playoff spot it does the same with wildCardRunnerUpRecord, the entry at index kWildCardPerLeague of the sorted wild-card list. That is only safe if the next team in the ranking is always the hardest one to shut out, and while teams have played different numbers of games it need not be.

The ranking probably follows winning percentage, while an elimination number probably depends on the rival's losses: season length plus one, minus the leader's wins, minus the rival's losses. I still have to check that formula in WinLossRecord. Take a 162-game season with a leader at 91-60, a second team at 80-72 and a third at 78-71. The second is ahead on percentage, about .526 to .523, and its number is 163 - 91 - 72 = 0, so the present code reports Division. The third team's number is 163 - 91 - 71 = 1: by winning its last 13 games it reaches 91 wins and can still tie. With every rival checked, that 1 blocks the clinch. Once the third team loses again and stands at 78-72, its number is 0 too and Division is reported properly.

I want one small helper that asks GetEliminationNumber about each rival in a list and answers yes only if all are at zero or less. The division test gives it everyone below the leader, and the playoff test gives it everyone from the first wild-card outsider down. I could instead pick the rival with the fewest losses and keep the single comparison, but that would copy the elimination formula's assumptions into this class. Asking the existing method for each team keeps the arithmetic in one place, and the lists are short.

The playoff test keeps its CompareTo check against the first outsider, so an outsider is never considered clinched against a group that includes itself. Because the team checked today is still among those checked, the new conditions can only be stricter: no clinch appears that was absent before. A leader that loses an early Division falls through to the existing branches and gets DivisionOrWildCard if all the outsiders are shut out, otherwise whatever the remaining logic yields. Games behind and both elimination flags keep their present calculations, and GenerateStandings keeps its signature, so the standings view calls it as before.

Tests should pin the uneven-schedule case for the division, with the third team at 78-71 and then at 78-72, and a matching wild-card case where the second outsider has fewer losses than the first. A case where all teams have played equally many games is worth adding as well, since there the nearest rival is also the hardest to eliminate and the status should match today's.

@@ -783,15 +783,15 @@
 			List<KeyValuePair<eTeam, WinLossRecord>> sortedWildCardTeams;
 			GetLeagueRankings(league, out sortedDivisions, out sortedWildCardTeams);
 
-			// These two records mark the wild-card border, used for games behind and for the
-			// clinch and elimination tests.
+			// The last qualifier marks the wild-card border, used for games behind and for the
+			// elimination test; a clinch is tested against every team outside that border.
 			var worstWildCardLeaderRecord = sortedWildCardTeams[kWildCardPerLeague - 1].Value as WinLossRecord;
-			var wildCardRunnerUpRecord = sortedWildCardTeams[kWildCardPerLeague].Value as WinLossRecord;
+			var wildCardOutsiders = sortedWildCardTeams.GetRange(kWildCardPerLeague, sortedWildCardTeams.Count - kWildCardPerLeague);
 
 			List<List<StandingsEntry>> standings = new List<List<StandingsEntry>>();
 			for (eDivision division = eDivision.East; division < eDivision.NormalDivisionCount; division++)
 			{
-				standings.Add(GenerateDivisionStandings(sortedDivisions[(int)division], worstWildCardLeaderRecord, wildCardRunnerUpRecord));
+				standings.Add(GenerateDivisionStandings(sortedDivisions[(int)division], worstWildCardLeaderRecord, wildCardOutsiders));
 			}
 
 			return standings;
@@ -813,15 +813,27 @@
 			sortedWildCardTeams.Sort((firstPair, secondPair) => -WinLossRecord.Compare(firstPair, secondPair, (eTeam)_userTeam));
 		}
 
-		List<StandingsEntry> GenerateDivisionStandings(List<KeyValuePair<eTeam, WinLossRecord>> divisionRecords, WinLossRecord worstWildCardLeaderRecord, WinLossRecord wildCardRunnerUpRecord)
+		static bool AreAllRivalsEliminated(WinLossRecord record, List<KeyValuePair<eTeam, WinLossRecord>> rivals, int possibleGamesPerSeason)
+		{
+			// Every rival is checked, not just the best ranked one: a lower ranked team that has
+			// played fewer games may still be able to catch up.
+			foreach (var rival in rivals)
+			{
+				if (WinLossRecord.GetEliminationNumber(record, rival.Value, possibleGamesPerSeason) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		List<StandingsEntry> GenerateDivisionStandings(List<KeyValuePair<eTeam, WinLossRecord>> divisionRecords, WinLossRecord worstWildCardLeaderRecord, List<KeyValuePair<eTeam, WinLossRecord>> wildCardOutsiders)
 		{
 			int possibleGamesPerSeason = SeasonTypeExt.GetLength(SeasonType, false);
 			List<StandingsEntry> standingsEntries = new List<StandingsEntry>();
 			var divisionLeaderRecord = divisionRecords[0].Value as WinLossRecord;
-			var secondDivisionLeaderRecord = divisionRecords[1].Value as WinLossRecord;
-			// The leader has clinched once the runner-up's elimination number against it is zero
-			// or less.
-			bool isDivisionWinClinched = WinLossRecord.GetEliminationNumber(divisionLeaderRecord, secondDivisionLeaderRecord, possibleGamesPerSeason) <= 0;
+			var divisionRivals = divisionRecords.GetRange(1, divisionRecords.Count - 1);
+			// The leader has clinched once the elimination number of every other team in the
+			// division against it is zero or less.
+			bool isDivisionWinClinched = AreAllRivalsEliminated(divisionLeaderRecord, divisionRivals, possibleGamesPerSeason);
 
 			foreach (var record in divisionRecords)
 			{
@@ -843,10 +855,10 @@
 				}
 				else
 				{
-					// A team ahead of the first wild-card outsider whose elimination number
-					// against it is zero or less is assured a playoff spot; it is labelled
-					// DivisionOrWildCard while it can still win the division.
-					bool isInEliminationRange = winLossRecord.CompareTo(wildCardRunnerUpRecord) > 0 && WinLossRecord.GetEliminationNumber(winLossRecord, wildCardRunnerUpRecord, possibleGamesPerSeason) <= 0;
+					// A team ahead of the first wild-card outsider is assured a playoff spot once
+					// every outsider's elimination number against it is zero or less; it is
+					// labelled DivisionOrWildCard while it can still win the division.
+					bool isInEliminationRange = winLossRecord.CompareTo(wildCardOutsiders[0].Value) > 0 && AreAllRivalsEliminated(winLossRecord, wildCardOutsiders, possibleGamesPerSeason);
 					if (isInEliminationRange && !isEliminatedFromDivision)
 					{
 						clinchingStatus = eClinchingStatus.DivisionOrWildCard;
